Applying a shader preset to a game object only affects the first material of each renderer. A model whose mesh uses several materials ends up half changed: one part gets the new shader and its properties, and the rest keeps its old look. We want the shader and the properties to reach every material on every renderer under the object. Hair and jersey materials should still keep their own shader while receiving the properties, judged for each material separately. Empty material slots should be skipped without an error. Existing calls must keep working as written.

The loop in apply visits every renderer under the game object, but inside it everything goes through renderer.material. In Unity that property is the first material of the renderer and nothing more. The shader name is read from it, the new shader is assigned to it, and the parameters are written to it. A renderer with several materials, one per submesh, has all its later slots ignored.

The hair and jersey exception suffers from the same narrow view. It looks at the first material's shader name and so decides for the whole renderer. Once all slots are handled, that decision has to be made slot by slot, because a jersey material in one slot says nothing about the material next to it. Carrying the first slot's verdict over to the others would either overwrite a jersey shader sitting in a later slot or shield an ordinary material for no reason.

Take a renderer with two materials, the first using a shader named "Team/JerseyShader" and the second using "Diffuse", and a call that passes a new shader with one parameter triple. Today the name of the first contains "JerseyShader", so no shader changes at all, the triple lands on the first material, and the second is untouched. With the new loop the first keeps its shader and receives the triple as before, while the second gets both the new shader and the triple.

Swap the two slots and the present result is different but just as incomplete: "Diffuse" is replaced and receives the triple, and the jersey material in the second slot never sees the parameters. Afterwards the jersey material keeps its shader and gets the triple too. The outcome for a given material then depends only on that material, not on where it sits in the list, which is the property I want here.

I go through renderer.materials and not renderer.sharedMaterials. The present code uses renderer.material, which gives the renderer its own instance, so a change on one object does not leak into others sharing the asset. renderer.materials has the same behaviour for all slots. The array it returns is a copy, but the entries are the instances the renderer draws with, so setting a shader or property on them is enough and nothing has to be assigned back. The cost is that later slots are now instantiated as well, which is unavoidable if they are to differ per object.

Empty slots need care. A material slot can be null, and today a null in the second slot is harmless because nobody looks at it. A plain loop would turn that into a null reference on the shader name, so a model that works now would start to fail. I skip null entries. As a side effect, a renderer whose slots are all empty, or which has no materials, is passed over where the present code would dereference null. I think that is the right result, since there is nothing to change on such a renderer and its siblings should still be handled.

For structure, I put the work on a single material into a private method, applyToMaterial, and the question of whether a shader stays in place into another, keepsShader. Leaving it all nested in two loops would work, but the rule about hair and jersey is easier to read when it is stated for one material. The two name fragments move into a small array beside the class header, and the match stays the same IndexOf test, so exactly the same shader names are spared. The order also stays: shader first, then properties.

setMaterialProperties already takes one material and a parameter list, so it fits per-slot use without any change to how it reads triples, and a null list still writes nothing. The public signatures of both apply overloads stay too. What callers will notice is that multi-material models change completely, including any later slot that was probably left alone by accident until now. The description at the top of the class speaks of every renderer's material, so I reword it to match.

A test should build a renderer with two ordinary materials and check that both carry the new shader and the property value. Further cases are a jersey material in the first slot and then in the second, a null slot between two filled ones, and a single-material renderer, which should come out exactly as it does today. It is also worth checking that a second object sharing the same material assets is unaffected.

@@ -1,13 +1,16 @@
 /*
  * Swaps the shader on the renderers under a game object and can set material properties from a
  * flat parameter list. Each preset looks up a shader by name and passes triples of type tag,
- * property name and value to apply. apply walks the child renderers, leaves hair and jersey
- * shaders in place, and then writes the parameters to every renderer's material.
+ * property name and value to apply. apply walks the child renderers and every material on them,
+ * leaves hair and jersey shaders in place, and writes the parameters to each of those materials.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ShaderUtility {
+    // A material whose shader name contains one of these keeps its shader when a preset is applied.
+    private static readonly string[] KEPT_SHADER_NAMES = { "HairShader", "JerseyShader" };
+
     public ShaderUtility() {
     }
 
@@ -38,19 +41,30 @@
         // children.
         var renderers = p_gameObject.GetComponentsInChildren(typeof(Renderer));
         foreach (Renderer renderer in renderers) {
-            var currentShader = renderer.material.shader;
-            // Renderers whose shader name contains "HairShader" or "JerseyShader" keep their
-            // shader, but they still receive the properties below.
-            if ((currentShader.name.IndexOf("HairShader") == -1) && (currentShader.name.IndexOf("JerseyShader") == -1)) {
-                renderer.material.shader = p_shader;
+            // A renderer can have several materials, one per submesh. The array is a copy, but its
+            // entries are the renderer's own material instances, so changing them in place is
+            // enough and the array does not have to be assigned back.
+            foreach (Material material in renderer.materials) {
+                // A slot without a material has nothing to change.
+                if (material != null) {
+                    ShaderUtility.applyToMaterial(material, p_shader, p_params);
+                }
             }
-            ShaderUtility.setMaterialProperties(renderer.material, p_params);
         }
     }
 
     public static void apply(GameObject p_gameObject, Shader p_shader) {
         // With null params, setMaterialProperties does nothing, so only the shader changes.
         ShaderUtility.apply(p_gameObject, p_shader, null);
+    }
+
+    private static void applyToMaterial(Material p_material, Shader p_shader, UnityScript.Lang.Array p_params) {
+        // Decided for each material, so a jersey in one slot does not shield the other slots of
+        // the same renderer. A material that keeps its shader still receives the properties below.
+        if (!ShaderUtility.keepsShader(p_material.shader)) {
+            p_material.shader = p_shader;
+        }
+        ShaderUtility.setMaterialProperties(p_material, p_params);
     }
 
     private static void setMaterialProperties(Material p_material, UnityScript.Lang.Array p_params) {
@@ -75,4 +89,14 @@
             }
         }
     }
+
+    private static bool keepsShader(Shader p_shader) {
+        // The fragment may stand anywhere in the name, for example after a folder prefix.
+        foreach (string keptName in KEPT_SHADER_NAMES) {
+            if (p_shader.name.IndexOf(keptName) != -1) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
